When reading the Notes directory fails partway through a user or resource view, the view and the document being read stay held until the garbage collector gets to them. The connection map read has the same gap for its current document. The name objects created for each person and room are never released at all, even on a good run, so a large directory piles up Notes handles. Every document, view and name object opened during these reads should be released promptly, on success and on failure. The users, resources, map entries and errors callers get must not change.

The code that reads the directory is careful about COM objects only as long as nothing goes wrong. Each of the three view walks fetches the next document, releases the current one and moves on. That is the right order, because GetNextDocument needs the current document as its position. But those release calls are ordinary statements at the bottom of a loop body, so an exception higher up in the body skips them.

In GetUserList the view is released after the loop, again as a plain statement. If GetUserConfiguration throws for one document, control leaves the method with both userDoc and userView still held. GetResourceList has the same shape around GetResourceConfiguration. BuildConnectionMap is a little better, since its finally block releases the view and the database, but the document in hand at the moment of failure is forgotten there too.

Take a user view with three documents where reading the second one throws. Under the present lines the first document is released, the second document and the view are not, and the exception goes to the caller. Under the new lines the first is released as before, then the second and the view are released while the exception passes through, and the caller receives that same exception. For the connection map the same input gives a map holding the first entry both before and after, with the second document now released as well.

There is a second leak that needs no failure. Every NotesName that CreateName returns is a COM object, and none of them is released. A room creates two, one for LongFullName and one for the member put into ObjectRef. A person creates one for NotesAddress and one more for each entry of MailOwnerAccess. A person with two owners therefore leaves three name objects behind, and a thousand such people leave three thousand, all waiting for the runtime to finalize their wrappers. Wrappers are tiny on the managed side, so they put little pressure on the collector, while the Notes side holds a real object for each.

The simplest repair would be a try/finally around each of the three loops. I decide against that because the loops already repeat the same delicate sequence three times, and wrapping each one would repeat the failure handling three times as well. The fetch-then-release order and the cleanup belong together in one place.

So I add a private iterator, ReadDocuments, which takes a view and yields its documents in order. Its try/finally surrounds the whole walk. A foreach over it disposes the enumerator on every way out of the loop, including an exception in the body, and disposing runs the finally. That lets each caller keep its loop body exactly as it is. A callback taking an Action would also work, but it would turn each body into a lambda and make the code harder to step through for no gain.

The iterator also takes over the view. Two of the three callers do nothing with the view after the loop except release it, and the third only releases it in its finally block. Giving ownership to the iterator removes all three release sites. The cost is that the view must not be used after the walk, so the summary comment says so. BuildConnectionMap then has to stop releasing the view itself, since a second ReleaseComObject on a wrapper already at zero is a mistake. Its finally block keeps only the database, and the comment there changes to match.

An iterator is lazy, which matters when it owns something: if nobody enumerates it, its finally never runs. All three call sites put it directly in a foreach header, so the walk always starts. I fetch the first document inside the try, so a failure in GetFirstDocument also releases the view. After a complete walk doc is null and only the view is left to release. When the body throws, doc is the document that was being read. When GetNextDocument throws, doc is still the current one, because it is reassigned only after the release. No path releases the same document twice.

Timing changes slightly for the loop bodies and in no way they can notice. A document stays valid for the whole body and is released when the next one is requested, which is the same point as today. The bodies only pass the document to the field reader or to the configuration builders, and do not keep it for a later round.

For names I add GetAbbreviatedName, which creates the name, returns its Abbreviated text and releases it, or returns null when CreateName returns null. Two places want exactly that: the ObjectRef of a room and each member of MailOwnerAccess. Both already turn a null name into a null short name and skip the append, so the helper gives them the same value. For a member "N" whose abbreviation is "A", the short name is "A" now and stays "A".

The other two places I deliberately do not route through the helper. The room's first name supplies two values, Abbreviated for ExportName and Common for ImportName, so it needs the object itself for both reads, and the null case has already returned by then. It gets a try/finally around the two assignments.

The person's NotesAddress name is subtler. Today a null name there fails with a NullReferenceException on notesName.Abbreviated. Using the helper would quietly turn that into a person with a null ExportName, which is a different result and arguably a worse one. So that place keeps the direct property read inside a try, and the finally checks for null before releasing. The failure stays what it is today, and a valid name is now released.

I considered forcing a garbage collection after each view instead, but that would only hide the problem, would still leave objects held after a failure, and would be slow. I use ReleaseComObject and not FinalReleaseComObject, because the runtime may share one wrapper if Notes hands back the same underlying object twice; releasing once per object received keeps the count balanced. The session itself and the databases opened behind the user and resource views are a separate question of ownership, which still has to be checked, so I leave them alone here.

Testing has one catch: Marshal.ReleaseComObject rejects ordinary managed objects, so a plain fake of NotesView will not pass through the iterator. A useful test therefore runs against a small local Notes database or COM-visible stubs. It should pin down that a view yields the same people in the same order, that an exception from the second document reaches the caller unchanged with the document and view released, that the connection map still returns the entries read before a failure, and that a person with two owners produces the same ObjectRef text as today.

@@ -213,8 +213,7 @@
                 }
 
                 log.Debug("Got ($Connections) View");
-                NotesDocument doc = view.GetFirstDocument();
-                while (doc != null)
+                foreach (NotesDocument doc in ReadDocuments(view))
                 {
                     string email = NoteFieldReader.GetFirstItemText(doc, "ConnectionServer");
                     string server = NoteFieldReader.GetFirstItemText(doc, "Domain");
@@ -235,6 +234,40 @@
                             map.Add(email, server);
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Cannot get Connection Map:" + ex.Message);
+            }
+            finally
+            {
+                // ReadDocuments has already released the view; the database is released here on
+                // every exit, including the early null returns and the exception path.
+                if (db != null)
+                {
+                    Marshal.ReleaseComObject(db);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Yields the documents of a view in view order and takes over the view, which must not be
+        /// used afterwards. The current document and the view are released when the foreach ends,
+        /// whether it runs to the end, is left early or fails. A yielded document is valid only
+        /// until the next one is requested.
+        /// </summary>
+        private static IEnumerable<NotesDocument> ReadDocuments(NotesView view)
+        {
+            NotesDocument doc = null;
+            try
+            {
+                doc = view.GetFirstDocument();
+                while (doc != null)
+                {
+                    yield return doc;
+
                     // The next document is fetched before the current one is released because
                     // GetNextDocument uses the current document as its position.
                     NotesDocument nextDoc = view.GetNextDocument(doc);
@@ -242,24 +275,38 @@
                     doc = nextDoc;
                 }
             }
-            catch (Exception ex)
-            {
-                log.Warn("Cannot get Connection Map:" + ex.Message);
-            }
             finally
             {
-                // The finally block releases the view and database on every exit, including the
-                // early null returns and the exception path.
-                if (view != null)
-                {
-                    Marshal.ReleaseComObject(view);
-                }
-                if (db != null)
-                {
-                    Marshal.ReleaseComObject(db);
-                }
-            }
-            return map;
+                // After a complete walk doc is null; otherwise it is the document that was being
+                // read when the walk stopped.
+                if (doc != null)
+                {
+                    Marshal.ReleaseComObject(doc);
+                }
+                Marshal.ReleaseComObject(view);
+            }
+        }
+
+        /// <summary>
+        /// Returns the abbreviated form of a Notes name and releases the name object, or returns
+        /// null when the session can't create a name from the text.
+        /// </summary>
+        private static string GetAbbreviatedName(NotesSession session, string name)
+        {
+            NotesName notesName = session.CreateName(name, String.Empty);
+            if (notesName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return notesName.Abbreviated;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(notesName);
+            }
         }
 
         /// <summary>
@@ -313,22 +360,16 @@
             NotesView userView = GetUserView(this.currentConfiguration, session);
             if (userView != null)
             {
-                NotesDocument userDoc = userView.GetFirstDocument();
-                while (userDoc != null)
+                // An exception inside the loop still propagates, after ReadDocuments has released
+                // the current document and the view.
+                foreach (NotesDocument userDoc in ReadDocuments(userView))
                 {
                     mireza.Migration.Core.UserConfiguration user = GetUserConfiguration(this.currentConfiguration, session, userDoc);
                     if (user != null)
                     {
                         users.Add(user);
                     }
-
-                    NotesDocument nextUserDoc = userView.GetNextDocument(userDoc);
-                    Marshal.ReleaseComObject(userDoc);
-                    userDoc = nextUserDoc;
-                }
-                // The view is released only after the loop; any exception inside the loop
-                // propagates with the view and current document still held.
-                Marshal.ReleaseComObject(userView);
+                }
             }
             return users;
         }
@@ -355,8 +396,8 @@
                     NotesView resourceView = GetResourceView(this.currentConfiguration, session, viewName);
                     if (resourceView != null)
                     {
-                        NotesDocument resourceDoc = resourceView.GetFirstDocument();
-                        while (resourceDoc != null)
+                        // ReadDocuments releases each document and finally the view itself.
+                        foreach (NotesDocument resourceDoc in ReadDocuments(resourceView))
                         {
                             mireza.Migration.Core.UserConfiguration resource = GetResourceConfiguration(this.currentConfiguration,
                                                                            session, resourceDoc);
@@ -364,12 +405,7 @@
                             {
                                 users.Add(resource);
                             }
-
-                            NotesDocument nextUserDoc = resourceView.GetNextDocument(resourceDoc);
-                            Marshal.ReleaseComObject(resourceDoc);
-                            resourceDoc = nextUserDoc;
                         }
-                        Marshal.ReleaseComObject(resourceView);
                     }
                 }
             }
@@ -484,8 +520,15 @@
                 return null;
             }
 
-            resource.ExportName = objName.Abbreviated;
-            resource.ImportName = objName.Common.ToLowerInvariant().Replace(Core.Constants.NotesSpace, String.Empty);
+            try
+            {
+                resource.ExportName = objName.Abbreviated;
+                resource.ImportName = objName.Common.ToLowerInvariant().Replace(Core.Constants.NotesSpace, String.Empty);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(objName);
+            }
 
             if (!String.IsNullOrEmpty(LongFullName))
             {
@@ -496,12 +539,7 @@
                 string targetMember = members[0];
                 resource.ObjectRef = targetMember;
 
-                string targetMemberShortName = null;
-                objName = session.CreateName(resource.ObjectRef, String.Empty);
-                if (objName != null)
-                {
-                    targetMemberShortName = objName.Abbreviated;
-                }
+                string targetMemberShortName = GetAbbreviatedName(session, resource.ObjectRef);
                 if (targetMemberShortName != null)
                 {
                     resource.ObjectRef = resource.ObjectRef + Core.Constants.Multival + targetMemberShortName;
@@ -567,7 +605,19 @@
             
             // ExportName comes from NotesAddress, not from the full name used for resources.
             Domino.NotesName notesName = session.CreateName(notesAddress, String.Empty);
-            users.ExportName = notesName.Abbreviated;
+            try
+            {
+                // A null name fails here on purpose: a person without an ExportName must not pass
+                // as a valid user.
+                users.ExportName = notesName.Abbreviated;
+            }
+            finally
+            {
+                if (notesName != null)
+                {
+                    Marshal.ReleaseComObject(notesName);
+                }
+            }
             if (!String.IsNullOrEmpty(convertImportName))
             {
                 users.ImportName = StringUtil.GetEmailNamePart(convertImportName.ToLowerInvariant());
@@ -619,11 +669,7 @@
 
                     string targetMemberShortName = null;
                     
-                    notesName = session.CreateName(member, String.Empty);
-                    if (notesName != null)
-                    {
-                        targetMemberShortName = notesName.Abbreviated;
-                    }
+                    targetMemberShortName = GetAbbreviatedName(session, member);
                     if (targetMemberShortName != null)
                     {
                         objRef.Append(Core.Constants.Multival + targetMemberShortName);
